The scene look tests mostly check one direction of each behaviour and leave the rest unguarded. Fog is switched off but never back on. The comment promises that the loaded fog material is not written to, yet nothing asserts it. Only half of the green/red lookup is covered. The water toggle is never reversed, and the fade is never followed to its end. Platform objects are checked through a single scene load only. Each of these should be pinned down, without loosening any existing check, so that a regression in the reverse or final state fails a test.

Each test in this class builds a bare object, runs a frame or a stretch of time, and asserts on one state. Each one stops at the first interesting transition. The fog test switches `eCheck.Fog` off and sees `_FogBase` reach -10 after 1.1 seconds, but never switches it on again. The water test disables the renderer through `eCheck.waterToggle` and stops there. The fade test stops while the fade-in is still running. A component that only handled the first direction would pass all of them.

For fog, the natural continuation is to set the setting back to true, run the same 1.1 seconds, and expect `_FogBase` to be back at -3, the `fogBase` the test gave `MapLightFogSetup`. Since the fog-off change completes within that window, the reverse probably runs over the same window. I keep the value exact with `Assert.Equal(-3f, …)`, matching how -10 is checked. I do not add a fog colour check after the round trip, because nothing in the test tells me whether the setting touches `RenderSettings.fogColor`.

The atlas test has a comment that states a guarantee without checking it: the material is a new copy, "so the loaded asset is not written to". Right now, if `MaterialOffset` reached back to the shared asset, the two offset assertions on `go.renderer.sharedMaterial` would still pass. I capture the asset's `_MainTex` and `_AlphaTex` offsets after the copy is made but before `MaterialOffset` runs. After the frame I assert that both are unchanged and that the renderer's material is not the asset itself. Comparing with captured values is better than asserting `Vector2.zero`, because I do not want the test to depend on how the asset happens to be authored. `Resources.Load` returns the same loaded object on each call, so `Mat("FogMaterial")` gives the instance that would be written to if something leaked.

For example, with tile (2, 2, 3), the copy ends up with _MainTex (0.5, 0) and _AlphaTex (0, 0.5). Under the present lines that is all that is known. Under the new lines, the asset must still show whatever offsets it had before the frame, so a leak of (0.5, 0) into the asset fails the test.

The green/red lookup is tested crosswise. `GetGreen` is checked for a listed base material, and `GetRed` for an unlisted one. The two missing corners are `GetRed` on the listed base, which should give `c.red[0]`, and `GetGreen` on the unlisted `hexRage`, which should come back unchanged. Both use the same arrays the test already sets, and `Assert.Same` stays the right check because the lookup hands back material references. The comment above them changes to describe both directions.

For the water, I first add a second frame with the camera unmoved and expect the position to stay at (20, 2, 80). That pins down that the follow step is stable rather than drifting on every frame. I cannot derive the mapping from camera to water position for a second camera position from the one example here, so I leave other positions alone. After the toggle-off check, setting `eCheck.waterToggle` back to true and running a frame should enable the renderer again. A component that only ever disables would fail here.

The fade test reads the private `theTexture` field through reflection inline. A new test needs the same read, so I move it into a small static helper that returns the alpha of pixel (0, 0). Both tests call it, with the same one-digit precision. The existing checks stay: about 0.5 halfway through `Out(1)`, and about 0.2 after 0.8 seconds of `FadeIn(1)`. After those I run another 0.5 seconds, which is 1.3 in total and past the one-second fade-in, and expect about 0. In a separate case, `Out(1)` runs for 1.5 seconds and should leave alpha at about 1. The alpha values are read from a texture, so they cannot leave 0..1 anyway. These checks are about the fade reaching its end state, not about overshoot.

One thing about the fade still has to be checked: the checks after the end rely on the `FadeInOut` and its texture still being alive once the fade finishes. For a fade-out that is almost certain, because the screen has to stay covered. For the fade-in it is probably so, but if the component destroys itself when done, `GetPixel` on a destroyed texture would throw. I would rather find that out than leave the end state untested.

The platform test now covers only a Steam-on object that has `destroyIfNotShow` set. I add a second Steam-on object without that flag. When Steam is on the show condition probably holds regardless of `destroyIfNotShow`, so it should also be active after the first frame. It has no `DontDestroyOnLoad`, so it should be gone after loading "base", like `hidden`. For the carried object, I check that it survives and also that it is still active after the load, since surviving as an inactive object would be a quiet regression. Then I load "base" a second time and repeat both checks, because a `DontDestroyOnLoad` that only works once would pass the present test. The comment before `Platform.steam = true` changes to describe the kept object, the one carried across loads, and the ones that go with the old scene.

Other state is left alone. `Dispose` already resets `Platform.steam`, and the new steps only set settings back to true, which is probably their default through `GameTest`. `Conditional` already builds an object inactive and activates it after adding `PlatformCondition`, so the new object goes through the same path. No existing assertion is removed or weakened. The fade checks move behind the helper, but they compare the same values at the same precision.

Finally, the file header lists what the class covers, so it has to say what is now checked: the fog setting in both directions, the untouched asset, the lookup both ways, water that stays put and can be switched back on, fades to both ends, and repeated scene loads. The other comments I touch are the ones directly above the new checks, so none of them becomes false.

@@ -1,8 +1,10 @@
 /*
  * Checks scene look components, each on a bare object after a frame: the fog globals and the fog
- * setting, material atlas offsets and the green/red material lookup, water that follows the camera
- * and can be toggled off, the screen fade, and platform-dependent objects kept across a scene
- * load. Dispose switches the Steam flag off again.
+ * setting in both directions, material atlas offsets (leaving the loaded asset untouched) and the
+ * green/red material lookup both ways, water that follows the camera, stays put while the camera
+ * does and can be toggled off and on again, the screen fade to both ends, and platform-dependent
+ * objects, shown or hidden, kept across repeated scene loads. Dispose switches the Steam flag off
+ * again.
  */
 using System.Reflection;
 using UnityEngine;
@@ -19,7 +21,7 @@
 	{
 		// SetupFog writes fogBase to the _FogBase shader global; MapLightFogSetup does the same
 		// and sets the fog color. Switching fog off in the settings moves _FogBase to -10 within
-		// 1.1 seconds.
+		// 1.1 seconds, and switching it back on returns it to fogBase in the same time.
 		new GameObject().AddComponent<SetupFog>().fogBase = -4;
 		EngineLoop.Frame();
 		Assert.Equal(-4f, Shader.GetGlobalFloat("_FogBase"));
@@ -34,6 +36,9 @@
 		MUI_data.Set((int)eCheck.Fog, false);
 		EngineLoop.RunFor(1.1f);
 		Assert.Equal(-10f, Shader.GetGlobalFloat("_FogBase"));
+		MUI_data.Set((int)eCheck.Fog, true);
+		EngineLoop.RunFor(1.1f);
+		Assert.Equal(-3f, Shader.GetGlobalFloat("_FogBase"));
 	}
 
 	[Fact]
@@ -43,19 +48,26 @@
 		go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Mat("FogMaterial"));
 		// Tile (2, 2, 3) gives offset (0.5, 0) for _MainTex and (0, 0.5) for _AlphaTex; the
 		// material is a new copy, so the loaded asset is not written to.
+		Material asset = Mat("FogMaterial");
+		Vector2 assetMain = asset.GetTextureOffset("_MainTex"), assetAlpha = asset.GetTextureOffset("_AlphaTex");
 		go.AddComponent<MaterialOffset>().tile = new Vector3(2, 2, 3);
 		EngineLoop.Frame();
 		Assert.Equal(new Vector2(0.5f, 0f), go.renderer.sharedMaterial.GetTextureOffset("_MainTex"));
 		Assert.Equal(new Vector2(0f, 0.5f), go.renderer.sharedMaterial.GetTextureOffset("_AlphaTex"));
+		Assert.NotSame(asset, go.renderer.sharedMaterial);
+		Assert.Equal(assetMain, asset.GetTextureOffset("_MainTex"));
+		Assert.Equal(assetAlpha, asset.GetTextureOffset("_AlphaTex"));
 
 		ChangeMaterial c = new GameObject().AddComponent<ChangeMaterial>();
 		c.@base = new[] { Mat("Party/hexPlayer") };
 		c.green = new[] { Mat("Party/hexFriend") };
 		c.red = new[] { Mat("Party/hexEnemy") };
-		// GetGreen maps a base material to its green counterpart, and a material found in no list
-		// comes back unchanged from GetRed.
+		// GetGreen and GetRed map a base material to its green and red counterparts, and a
+		// material found in no list comes back unchanged from either.
 		Assert.Same(c.green[0], ChangeMaterial.GetGreen(c.@base[0]));
+		Assert.Same(c.red[0], ChangeMaterial.GetRed(c.@base[0]));
 		Assert.Same(Mat("Party/hexRage"), ChangeMaterial.GetRed(Mat("Party/hexRage")));
+		Assert.Same(Mat("Party/hexRage"), ChangeMaterial.GetGreen(Mat("Party/hexRage")));
 	}
 
 	[Fact]
@@ -70,24 +82,48 @@
 		EngineLoop.Frame();
 		// With the camera at (25,30,37) the water moves to (20,2,80) and keeps its height of 2.
 		Assert.Equal(new Vector3(20, 2, 80), water.transform.position);
+		// A further frame with the camera where it was leaves the water where it is.
+		EngineLoop.Frame();
+		Assert.Equal(new Vector3(20, 2, 80), water.transform.position);
 		MUI_data.Set((int)eCheck.waterToggle, false);
 		EngineLoop.Frame();
 		Assert.False(water.renderer.enabled);
+		// Switching the setting back on shows the water again.
+		MUI_data.Set((int)eCheck.waterToggle, true);
+		EngineLoop.Frame();
+		Assert.True(water.renderer.enabled);
+	}
+
+	static float FadeAlpha(FadeInOut fade)
+	{
+		var texture = typeof(FadeInOut).GetField("theTexture", BindingFlags.NonPublic | BindingFlags.Instance);
+		return ((Texture2D)texture.GetValue(fade)).GetPixel(0, 0).a;
 	}
 
 	[Fact]
 	public void ScreenFadesOutAndIn()
 	{
 		// Out(1) creates a FadeInOut whose texture alpha is about 0.5 halfway through; FadeIn(1)
-		// then leaves about 0.2 after 0.8 seconds.
+		// then leaves about 0.2 after 0.8 seconds and about 0 once its second is over.
 		MUI_Fade.Out(1f);
 		FadeInOut fade = (FadeInOut)Object.FindObjectOfType(typeof(FadeInOut));
-		var texture = typeof(FadeInOut).GetField("theTexture", BindingFlags.NonPublic | BindingFlags.Instance);
 		EngineLoop.RunFor(0.5f);
-		Assert.Equal(0.5f, ((Texture2D)texture.GetValue(fade)).GetPixel(0, 0).a, 1);
+		Assert.Equal(0.5f, FadeAlpha(fade), 1);
 		fade.FadeIn(1f);
 		EngineLoop.RunFor(0.8f);
-		Assert.Equal(0.2f, ((Texture2D)texture.GetValue(fade)).GetPixel(0, 0).a, 1);
+		Assert.Equal(0.2f, FadeAlpha(fade), 1);
+		EngineLoop.RunFor(0.5f);
+		Assert.Equal(0f, FadeAlpha(fade), 1);
+	}
+
+	[Fact]
+	public void ScreenFadeOutEndsOpaque()
+	{
+		// Once its second is over, Out(1) holds the texture at full alpha.
+		MUI_Fade.Out(1f);
+		FadeInOut fade = (FadeInOut)Object.FindObjectOfType(typeof(FadeInOut));
+		EngineLoop.RunFor(1.5f);
+		Assert.Equal(1f, FadeAlpha(fade), 1);
 	}
 
 	static GameObject Conditional(bool destroy)
@@ -103,18 +139,26 @@
 	public void PlatformConditionAndDontDestroyOnLoad()
 	{
 		GameObject hidden = Conditional(false), removed = Conditional(true); // no flag fits Linux without Steam
-		// With Steam on, the destroyIfNotShow object is kept and shown; DontDestroyOnLoad carries
-		// it through loading base, while the hidden one goes with the old scene.
+		// With Steam on, both conditional objects are kept and shown, whatever destroyIfNotShow
+		// says; DontDestroyOnLoad carries the one that has it, still shown, through loading base
+		// again and again, while the hidden one and the other shown one go with the old scene.
 		Platform.steam = true;
-		GameObject shown = Conditional(true);
+		GameObject shown = Conditional(true), kept = Conditional(false);
 		shown.AddComponent<DontDestroyOnLoad>();
 		EngineLoop.Frame();
 		Assert.False(hidden.activeSelf);
 		Assert.False(removed);
 		Assert.True(shown.activeSelf);
+		Assert.True(kept.activeSelf);
 		Application.LoadLevel("base");
 		EngineLoop.Frame();
 		Assert.True(shown);
+		Assert.True(shown.activeSelf);
 		Assert.False(hidden);
+		Assert.False(kept);
+		Application.LoadLevel("base");
+		EngineLoop.Frame();
+		Assert.True(shown);
+		Assert.True(shown.activeSelf);
 	}
 }
